When a live microphone belongs to a seat without a participant name, the camera move arrives with a blank caption, although the server also sends a seat name. Let users opt in to having the seat name used there; by default captions stay as they are.

Both calls to `moveHandler` build their caption the same way: the chosen speaker's `name` if `saveNames` is set, otherwise an empty string. Nothing there looks at whether `name` holds any text. The speaker entry also carries `seatName`, but the move never uses it. For a speaker with id 4, an empty `name` and `seatName` "Seat 4", `saveNames` on and `noMove` off, the handler gets 4, an empty string and true. It is told to store a caption that says nothing.

I want this as an option that is off by default. The third argument asks the handler to store the text, so a seat name appearing unasked could probably end up among saved preset names. A settable property suits this better than another constructor argument: the constructor already takes a row of booleans, and callers already set `WideshotOn` and `Wideshot` through an object initializer. `SeatNameFallback` can be set the same way, and existing constructor calls stay as they are.

The caption is best worked out once, ahead of the `noMove` branch, so that preset 1 and the speaker's own id carry the same text. With the option on, the example above gives 4, "Seat 4" and true; with `noMove` set as well, it gives 1, "Seat 4" and true. A speaker named "Anna" keeps "Anna" either way. With `saveNames` off the caption remains empty and the flag false, whatever the option says, because that setting means no names are passed on. If the seat name is null, the original value is kept, so an empty string does not turn into null. A name made only of spaces counts as a name and is left alone.

The comment on the speaker entry says that `name` becomes the caption, which is no longer the whole story, so it needs to mention the fallback. A test should pin the blank-name case with the option off and on, a filled name with it on, `saveNames` off with it on, and the `noMove` path.

@@ -139,13 +139,17 @@
                                                     ?? discentisSpeakers2.LastOrDefault(ar => ar.prio);
 
                             if (moveHandler != null) {
+                                // The caption is passed only when saveNames is set, and saveNames
+                                // is also the flag that tells the handler to store it.
+                                string caption = this.saveNames ? discentisSpeaker2.name : string.Empty;
+                                if (this.saveNames && SeatNameFallback && string.IsNullOrEmpty(caption)) {
+                                    caption = discentisSpeaker2.seatName ?? caption;
+                                }
                                 if (noMove) {
-                                    // noMove sends preset 1 for any speaker. The name is passed
-                                    // only when saveNames is set, and saveNames is also the flag
-                                    // that tells the handler to store it.
-                                    moveHandler(1, this.saveNames ? discentisSpeaker2.name : string.Empty, this.saveNames);
+                                    // noMove sends preset 1 for any speaker.
+                                    moveHandler(1, caption, this.saveNames);
                                 } else {
-                                    moveHandler(discentisSpeaker2.id, this.saveNames ? discentisSpeaker2.name : string.Empty, this.saveNames);
+                                    moveHandler(discentisSpeaker2.id, caption, this.saveNames);
                                 }
                             }
                         }
@@ -224,6 +228,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a speaker without a name is captioned with the seat name instead. Has no
+        /// effect while names are not saved.
+        /// </summary>
+        public bool SeatNameFallback { get; set; }
+
         public int Wideshot {
             get {
                 return wideshot;
@@ -539,7 +549,8 @@
         }
         /// <summary>
         /// One entry of the speakers reply: id becomes the preset passed to Move, prio drives the
-        /// chairOverride choice, micOn filters live speakers and name becomes the caption.
+        /// chairOverride choice, micOn filters live speakers and name becomes the caption, or
+        /// seatName when name is empty and SeatNameFallback is set.
         /// </summary>
         public class DiscentisSpeaker {
             private int id_;
